Every time the release list request validator is constructed, it hands its two search patterns over as raw text, so they probably get parsed again for each request. Long id lists also make the matcher record every id for nothing. Make search field validation cheaper on this frequently used listing path. Exactly the same values must pass or fail, with the same messages.

The rules for SearchWhere and SearchWhat are declared in the constructor, and each passes a string literal to Matches. With a string, the library has to turn the text into a Regex itself, probably once per validator instance. Validators in this kind of service are probably created per request, so parsing two constant patterns becomes part of the cost of listing releases, even when neither search field is filled in, because the When conditions only decide whether a rule runs, not whether it is set up.

The second cost is in the id pattern. Its repeated part, (\s*\,\s*\d+)*, is an ordinary capturing group, so the matcher records a capture for every id after the first. For " 1, 22 ,3 " that is two captures, and a list of a thousand ids gives 999. Nothing here reads them; the rule only needs a yes or no.

I want one Regex per pattern, held in a static readonly field and passed to the Matches overload that takes a Regex. Because the objects live as long as the process, RegexOptions.Compiled makes sense: its higher construction cost is paid once. It would be a poor choice on an object rebuilt with each validator. For the id pattern I add RegexOptions.ExplicitCapture, which makes the unnamed group non-capturing. Writing (?:...) would do the same, but the option leaves the pattern text untouched, which is safer if the library exposes that text in its validation metadata. A hand-written scan behind Must would avoid regexes altogether, but it would probably change the error code clients receive and would have to reproduce what \s and \d accept, so I keep Matches.

Results do not move. " 1, 22 ,3 " passes under the present rule and under the new one, only without the two recorded captures. "1,,2" fails in both, since a digit must follow each comma, and "-5" fails in both because the minus sign is neither whitespace nor a digit. For SearchWhere, "Ids" passes and "Name_1" fails on the underscore either way. The conditions and the WithMessage calls stay as they are, so blank values are still skipped and the id check still applies only when SearchWhere is exactly "Ids". Regex instances are safe to share between threads, so concurrent requests can use the same two. The example values in the comment describe the pattern rather than the condition, so they belong beside the pattern's new home.

Tests should pin those inputs with their messages and error codes, plus a long id list that passes and the same list with a trailing comma that fails. One thing still has to be checked: whether the library version in use applies a match timeout of its own when it builds a Regex from a string, since an instance supplied here carries only the default setting.

@@ -4,6 +4,7 @@
  * and output format go to the two injected validators when given, and the search fields must match
  * patterns.
  */
+using System.Text.RegularExpressions;
 using ServiceStack.FluentValidation;
 using ralbeRio.Service.Entity.UI.Release;
 using ralbeRio.Service.Entity.Validation.Common.Interfaces;
@@ -12,6 +13,23 @@
 {
     public class ReleaseGetAllRequestValidator : ProjectSpecificDtoRequestBaseValidator<ReleaseGetAllRequest>
     {
+        // The patterns are constant, so they are built once and shared by all instances of this
+        // validator instead of being parsed again whenever the constructor runs.
+
+        /// <summary>
+        /// Accepts letters, digits and whitespace only.
+        /// </summary>
+        private static readonly Regex SearchWherePattern =
+            new Regex(@"^[a-zA-Z0-9\s]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Accepts a comma-separated list of ids. For example, " 1, 22 ,3 " passes, while "1,,2"
+        /// or "-5" fails. ExplicitCapture keeps the matcher from recording a capture for each id,
+        /// as only the overall result is needed.
+        /// </summary>
+        private static readonly Regex SearchIdsPattern =
+            new Regex(@"^\s*\d+(\s*\,\s*\d+)*\s*$", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+
         /// <summary>
         /// The rule lambdas read these properties when a request is validated, so they must be set
         /// before that for any request with a non-blank release type or output format.
@@ -38,14 +56,13 @@
                 .WithMessage($"{Validation.Common.MessagesForValidators.InvalidOutputFormatFieldMessage} '{{0}}'", x => x.OutputFormat);
 
             RuleFor(x => x.SearchWhere)
-                .Matches(@"^[a-zA-Z0-9\s]+$")
+                .Matches(SearchWherePattern)
                 .When(t => NotNullOrWhitespace(t.SearchWhere))
                 .WithMessage($"{Validation.Common.MessagesForValidators.SearchWhereFieldMessage} '{{0}}'.", x => x.SearchWhere);
 
-            // This rule runs only when SearchWhere is exactly "Ids". For example, " 1, 22 ,3 "
-            // passes, while "1,,2" or "-5" fails.
+            // This rule runs only when SearchWhere is exactly "Ids".
             RuleFor(x => x.SearchWhat)
-                .Matches(@"^\s*\d+(\s*\,\s*\d+)*\s*$")
+                .Matches(SearchIdsPattern)
                 .When(t => NotNullOrWhitespace(t.SearchWhat) && t.SearchWhere == "Ids")
                 .WithMessage(Validation.Common.MessagesForValidators.SearchIdsMustBeIntegers);
         }
